When the functions handed to the effect builder do not fit together, it still returns a source, and that source is broken. Two functions can declare different parameters under one name in the same structure, or a pixel function can read an input that no vertex function provides. The mistake then surfaces only when the effect is compiled, far from the functions that caused it. Building should instead fail at once with an ArgumentException that says which structure, parameters and functions are at fault, listing all missing pixel inputs together. Function sets that fit together must build exactly as before.

The builder merges the parameters of all functions into three member lists, one each for VS_INPUT, VS_OUTPUT and PS_OUTPUT. The merge step, addAll, asks only one question before it adds a parameter: does the list already Contain it? If not, the parameter goes in. Nothing looks at whether a different parameter of the same name is already there, so the list can end up with two entries that both want to be called color.

A structure with two members of the same name is not valid in the effect language. The builder has no complaint, though, and returns normally. The failure comes later, when something compiles the text, and at that point the message can only speak of a line in generated source. Whoever wrote the functions then has to work back from a duplicate member to the two functions that disagree, although the builder had both at hand while merging.

The second gap is spelled out in a comment in the loop itself. Pixel in-params go into no structure; the pixel shader reads them as input.name from VS_OUTPUT, so they must also appear among the vertex outputs. That is a rule about what callers pass, and the builder relies on it without ever checking it. A pixel function that wants normal when no vertex function outputs normal gives a shader that refers to a member that does not exist.

Take a first example. One function has the vertex component tintVS with the out parameter float4 color : COLOR0, and a later one has blurVS with float2 color : TEXCOORD0. Assuming the two parameters do not compare equal, which is probably so since type and use both differ, Contains returns false for the second and the v2p list holds both. With the check in place, the second call finds color already declared for VS_OUTPUT and throws. The message reads: VS_OUTPUT would hold two members named 'color': 'float4 color : COLOR0' from tintVS and 'float2 color : TEXCOORD0' from blurVS. Functions that share a member must declare equal parameters for it.

As a second example, lightPS has the in parameter float3 normal : TEXCOORD1 and the only vertex output is pos. Today the loop passes over that in parameter without a word and goes on to the matrices. Afterwards the build stops with: VS_OUTPUT lacks members that the pixel functions read: 'float3 normal : TEXCOORD1' from lightPS. A vertex function must declare each of them as an out or inout parameter.

To name both sides of a conflict I need to know who declared the first one, and the member list does not record that. I keep a small dictionary per structure, from member name to a description of its first declaration including the function it came from. One lookup then answers both whether the name is taken and by whom. Storing the owner on the parameter or on the returned source would spread a concern of the build step into types that other code probably uses, so local dictionaries are the better home.

I keep the Contains test in front and look at names only when it returns false. That matters for sets that work today: functions that share an equal parameter are the normal case, and they are skipped exactly as before, with their matrices still collected. Only a parameter that is about to be added under a taken name is refused, and that is precisely the case that produces a duplicate member. Comparing type and use myself would mean a second definition of equality beside the one BCParam already has, and the two could drift apart.

One corner follows from that. Two parameters may match in type, name and use and still not be equal, for instance if equality also covers the resolver. Both would be added today, so the structure is just as broken and refusing is right. The message would show the same declaration twice, which is why it closes by asking for equal parameters and does not claim that the types differ. The two function names still point at the right places.

The pixel check cannot run inside the loop, because a vertex output may come from a function later in the array than the pixel function that reads it. It has to wait until every function has been merged. I place it right after the loop and before adapter.addParam is called for any matrix, so a refused set never reaches the adapter. It gathers all missing inputs and throws once, since forgetting a vertex function usually costs several inputs and reporting them one at a time would be tedious.

That check skips a function whose pixel component has no name, because such a component gets no call in the shader and its in-params are never read. Refusing it would break a set that works. I match by name only and leave the type alone: the language converts between some vector types implicitly, so a pixel function reading a float4 output as float3 may well compile today, and this should not become an error. A component can also lack a name while still having parameters, so the description falls back to an unnamed function.

ArgumentException with functions as the parameter name fits, since the fault lies in the array the caller passed and not in the state of the builder. Returning null or an empty source would only move the confusion along. The signature of build stays as it is, so the call in BCEffectEngine, which passes functions and adapter and takes the source back, compiles unchanged. It does see the exception for sets that could not have given a usable effect, and whether anything above it wants to catch that still has to be checked.

The structures are kept apart on purpose. A vertex function that takes pos in and gives pos out with a different use is entirely ordinary, and a single dictionary for all three structures would reject it. With one dictionary each, the same name in VS_INPUT and VS_OUTPUT never clashes, while out and inout parameters of the vertex side share one because they land in the same list.

Tests should pin down both messages, including the structure and the function names, and the listing of two missing pixel inputs in one exception. Just as important are the sets that must pass: two functions sharing an equal parameter, one name used in VS_INPUT and VS_OUTPUT with different declarations, a pixel input supplied by a later vertex function, and a nameless pixel component with an unmatched in parameter. For those the instruction list should equal what the builder gives now.

@@ -3,8 +3,10 @@
  * walks the functions in order, adding each include line, merging parameters into three member
  * lists and collecting matrix ids, with no repeats in any of these. It then has the adapter
  * declare each matrix and emits the structs, the two shaders and the technique. Member order in
- * each struct follows first appearance.
+ * each struct follows first appearance. Functions whose parameters do not fit together are
+ * refused with a message that names them, before the adapter is asked for anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SyveVel.Effects.Composer.Engine
@@ -16,6 +18,13 @@
     /// </summary>
     public static class BCEffectBuilder
     {
+        /// <summary>
+        /// Builds the effect source for the functions, which are called in the order given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two functions declare different parameters under one name in the same structure, or a
+        /// pixel function reads an input that no vertex function outputs.
+        /// </exception>
         public static BCEffectSource build(BCFunction[] functions, BCParamAdapter adapter)
         {
             BCEffectSource result = new BCEffectSource();
@@ -26,6 +35,11 @@
             // VS_INPUT is built only from this local list and is not kept on the result, unlike
             // v2p and p2s.
             List<BCParam> vsIn = new List<BCParam>();
+            // For each structure, the member names taken so far and who declared them first. They
+            // are separate because one name may differ between structures.
+            Dictionary<string, string> vsInDeclared = new Dictionary<string, string>();
+            Dictionary<string, string> v2pDeclared = new Dictionary<string, string>();
+            Dictionary<string, string> p2sDeclared = new Dictionary<string, string>();
 
             foreach (BCFunction function in functions)
             {
@@ -33,14 +47,18 @@
                 {
                     insts.AddLast(new BCInstruction(function.include));
                 }
-                addAll(vsIn, function.vsComponent.inParams, matrixes);
-                addAll(result.v2p.members, function.vsComponent.outParams, matrixes);
-                addAll(result.v2p.members, function.vsComponent.inoutParams, matrixes);
+                BCFunctionComponent vs = function.vsComponent;
+                BCFunctionComponent ps = function.psComponent;
+                addAll(vsIn, "VS_INPUT", vsInDeclared, vs, vs.inParams, matrixes);
+                addAll(result.v2p.members, "VS_OUTPUT", v2pDeclared, vs, vs.outParams, matrixes);
+                addAll(result.v2p.members, "VS_OUTPUT", v2pDeclared, vs, vs.inoutParams, matrixes);
                 // Pixel in-params go into no struct. The pixel shader reads them as input.name
-                // from VS_OUTPUT, so they must also appear among the vertex outputs.
-                addAll(result.p2s.members, function.psComponent.outParams, matrixes);
-                addAll(result.p2s.members, function.psComponent.inoutParams, matrixes);
+                // from VS_OUTPUT, so they must also appear among the vertex outputs. That is
+                // checked after the loop, as a later function may supply them.
+                addAll(result.p2s.members, "PS_OUTPUT", p2sDeclared, ps, ps.outParams, matrixes);
+                addAll(result.p2s.members, "PS_OUTPUT", p2sDeclared, ps, ps.inoutParams, matrixes);
             }
+            checkPixelInputs(functions, result.v2p.members);
             foreach (int matrix in matrixes)
             {
                 // These declarations are appended before the structs and shaders that follow them.
@@ -56,7 +74,8 @@
             return result;
         }
 
-        private static void addAll(List<BCParam> members, List<BCParam> toAdd, List<int> matrixes)
+        private static void addAll(List<BCParam> members, string structure, Dictionary<string, string> declared,
+            BCFunctionComponent component, List<BCParam> toAdd, List<int> matrixes)
         {
             foreach (BCParam param in toAdd)
             {
@@ -64,6 +83,16 @@
                 // still collected.
                 if (!members.Contains(param))
                 {
+                    // A different parameter under a taken name would give the struct two members
+                    // of that name, which does not compile.
+                    string earlier;
+                    if (declared.TryGetValue(param.name, out earlier))
+                    {
+                        throw new ArgumentException(structure + " would hold two members named '" + param.name + "': "
+                            + earlier + " and " + describe(param, component)
+                            + ". Functions that share a member must declare equal parameters for it.", "functions");
+                    }
+                    declared.Add(param.name, describe(param, component));
                     members.Add(param);
                 }
                 foreach (int matrix in param.resolver.usedMatrixes)
@@ -74,6 +103,40 @@
                     }
                 }
             }
+        }
+
+        private static void checkPixelInputs(BCFunction[] functions, List<BCParam> vertexOutputs)
+        {
+            List<string> missing = new List<string>();
+            foreach (BCFunction function in functions)
+            {
+                BCFunctionComponent component = function.psComponent;
+                // Without a name the component is never called, so its in-params are never read.
+                if (component.name == null)
+                {
+                    continue;
+                }
+                foreach (BCParam param in component.inParams)
+                {
+                    if (!vertexOutputs.Exists(member => member.name == param.name))
+                    {
+                        missing.Add(describe(param, component));
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("VS_OUTPUT lacks members that the pixel functions read: "
+                    + string.Join(", ", missing)
+                    + ". A vertex function must declare each of them as an out or inout parameter.", "functions");
+            }
+        }
+
+        // Gives a text such as "'float4 color : COLOR0' from tintVS" for use in error messages.
+        private static string describe(BCParam param, BCFunctionComponent component)
+        {
+            return "'" + param.type + " " + param.name + " : " + param.use + "' from "
+                + (component.name ?? "an unnamed function");
         }
 
         private static void addStructure(LinkedList<BCInstruction> insts, string name, List<BCParam> members)
